The last-error text we keep for a failed operation is often useless for finding out what went wrong. It covers only the outermost exception, so when a data-layer error wraps the real database error, the real one appears neither in the text nor in the event log. And when the configured level switches error logging off, the last error is not recorded at all. The text should always describe the latest exception passed to AddLog, including its nested causes within a sensible size. Exceptions without a cause should read as they do today, and the level should still decide what reaches the event log.

AddLog does two jobs at once. It builds a text from the exception's Source, TargetSite, Message and StackTrace, stores it in the static m_strLastError, and writes the same text to the event log as an error. Both jobs sit inside one condition, m_eLogLevel > eLogLevel.Undefined, and only the four properties of the exception that was passed in are used. Nothing looks at InnerException.

That gives two separate gaps with one effect: whoever asks for the last error does not learn what failed. The first is the wrapping problem. Data access layers commonly catch the provider's exception and throw their own with a general message, keeping the useful one as the inner exception. The second is that the level, which ought to control how much goes to the event log, also controls whether the last error is remembered at all. With the level at Undefined the field is never assigned by AddLog, so a caller gets null, or a stale text if the level was higher earlier.

Take an outer exception with Message "could not execute query" whose inner exception is an InvalidOperationException with Message "table or view does not exist", and a level above Undefined. Today the text contains 错误信息：could not execute query followed by the outer stack trace, and the phrase about the table is nowhere. With the new code the text starts with exactly that same part, then continues on a new line with 内部异常1（System.InvalidOperationException）： and the inner exception's own source, method, message and stack trace.

Now take a plain exception with no inner one and the level at Undefined. Today AddLog does nothing with it. Afterwards m_strLastError holds the usual 工程：…，方法：…，错误信息：…，堆栈跟踪：… text and the event log still receives nothing. With the level above Undefined, the same plain exception gives the same text as today, in the field and in the log, because the format string is carried over unchanged and the loop over causes never runs.

The short way out would be to store e.ToString(), which already walks the inner exceptions. I don't want that, because it would replace the labelled layout for every error, including those with no cause, and people or tools that read the log probably know that layout. Appending the causes after the existing part keeps the familiar beginning. Replacing the outer exception with its innermost one is no better: it would lose the place in our own code where the operation failed.

The causes need a bound. A Windows event log entry holds somewhat less than 32 thousand characters, and WriteLog probably ends up there, so a deep chain with long stack traces could turn a loggable error into one that cannot be written. I stop after 10 causes, or as soon as the next cause would push the text past 30000 characters, and add a line saying the remaining ones are left out. The line break before the next cause and that closing remark are not counted, which is why the limit sits a little under the real ceiling.

The outermost description is deliberately never shortened. If it alone is longer than 30000 characters, it goes through whole, as it does today, and only the causes are dropped. The price of going from the outside inwards is that the innermost cause is the first to be lost in an extreme case. I accept that, since ten levels or thirty thousand characters is far beyond an ordinary wrapped database error, and the remark at least tells the reader that something is missing.

The sharing between threads stays as it is: the field is static, and the latest exception from any caller wins. Making it per thread would be a different decision, since code that logs on one thread and asks on another would suddenly get nothing. There is one small flaw I can close on the way, though. The present code writes the log from m_strLastError after assigning it, so a second thread can slip in between and have its text logged twice while the first is lost. Building the text into a local and passing that local to WriteLog removes this.

Callers across the program simply hand an exception over as AddLog(e) or CIHDDBBase.AddLog(ex), so the signature stays and none of them has to change. Two side effects are worth knowing. The text is now built even when logging is off, a small cost on a path that is already exceptional. And a null argument, which already fails with logging on, now fails with logging off too; callers probably only ever pass a caught exception, so I add no special handling.

An inner exception that was created but never thrown has a null TargetSite and StackTrace. string.Format turns null arguments into empty text, so such a cause still gives its type and message without further care. The comments need to follow as well: the header should say that the text covers nested causes and is kept whatever the level, and the summary on GetLastError should tell its readers the same.

A test should pin down the plain exception's text character for character, the order and numbering of two nested causes, and the omission remark for a chain of eleven causes, where ten appear and the eleventh does not. It should also set the level to Undefined through a derived class, since m_eLogLevel is protected, and check that GetLastError returns the new text. A last case is an outer message longer than 30000 characters with one cause: the outer part must come through whole, followed only by the remark.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for entity classes that holds shared date-format strings and a static event-log
  * helper. A static constructor reads the log backup path, an excluded-input code and a numeric log
- * level from application settings before any member is used. Exceptions become a shared last-error
- * text and are written as errors. Debug and warning messages are written only when their level
- * passes the configured one.
+ * level from application settings before any member is used. Exceptions, with their nested causes,
+ * become a shared last-error text that is kept whatever the log level, and are written as errors
+ * when the level allows it. Debug and warning messages are written only when their level passes the
+ * configured one.
  */
 using System;
 using System.Diagnostics;
 using System.Configuration;
+using System.Text;
 
 namespace DataDeal
 {
@@ -40,7 +42,7 @@
         private static string m_strLastError;
 
         /// <summary>
-        /// 获取最后一次访问数据库的错误信息
+        /// 获取最后一次访问数据库的错误信息（包含各层内部异常，与日志级别无关）
         /// </summary>
         public string GetLastError()
         {
@@ -51,6 +53,17 @@
         private static ELVARELEventLog m_Log;
         public static string EXCLUDE_INPUTCODE;
         protected static EMRS.DataModel.eLogLevel m_eLogLevel;
+
+        private const string ERROR_FORMAT = "工程：{0}，方法：{1}，错误信息：{2}，堆栈跟踪：{3}";
+
+        private const string CAUSE_FORMAT = "内部异常{0}（{1}）：{2}";
+
+        private const string CAUSES_OMITTED = "其余内部异常已省略";
+
+        // Bounds for the appended causes. The length stays a little below what one Windows event
+        // log entry can hold.
+        private const int MAX_CAUSE_COUNT = 10;
+        private const int MAX_ERROR_LENGTH = 30000;
 
         static CIHDDBBase()
         {
@@ -67,12 +80,12 @@
         public static void AddLog(Exception e)
         {
             // The last-error text is static, so GetLastError on any instance returns the latest
-            // exception logged by any caller.
+            // exception passed in by any caller. The log level only decides about the event log.
+            string strError = BuildErrorText(e);
+            m_strLastError = strError;
             if (m_eLogLevel > EMRS.DataModel.eLogLevel.Undefined)
             {
-                m_strLastError = string.Format("工程：{0}，方法：{1}，错误信息：{2}，堆栈跟踪：{3}",
-                                       e.Source, e.TargetSite, e.Message, e.StackTrace);
-                m_Log.WriteLog(m_strLastError, EventLogEntryType.Error, 1);
+                m_Log.WriteLog(strError, EventLogEntryType.Error, 1);
             }
         }
 
@@ -97,6 +110,37 @@
             m_Log.WriteLog(strWarningInfo, EventLogEntryType.Warning, 1);
         }
 
+        /// <summary>
+        /// 组织异常的完整描述，由外到内依次附加各层内部异常
+        /// </summary>
+        private static string BuildErrorText(Exception e)
+        {
+            // The outermost exception is never shortened. Only the causes after it are bounded.
+            StringBuilder sbText = new StringBuilder(DescribeException(e));
+            Exception cause = e.InnerException;
+            for (int i = 1; cause != null; i++)
+            {
+                string strCause = string.Format(CAUSE_FORMAT,
+                                       i, cause.GetType().FullName, DescribeException(cause));
+                if (i > MAX_CAUSE_COUNT || sbText.Length + strCause.Length > MAX_ERROR_LENGTH)
+                {
+                    sbText.AppendLine().Append(CAUSES_OMITTED);
+                    break;
+                }
+                sbText.AppendLine().Append(strCause);
+                cause = cause.InnerException;
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// 描述单个异常，不含内部异常
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            return string.Format(ERROR_FORMAT, e.Source, e.TargetSite, e.Message, e.StackTrace);
+        }
+
         #endregion
     }
 }
